When a cached object expires or is replaced, the cache calls the BeforeExpire handlers and disposes the object while it still holds its internal lock. A slow handler or a slow Dispose therefore stalls every other thread using that cache, and a handler that waits on another thread can deadlock.

Handlers and disposal should run with the cache unlocked, still on the same call and in the same order. When a value is replaced, the new one should already be stored by the time handlers hear about the old one, even if a handler then throws.

ExpireObject does two different jobs in one go. It decides whether an entry must leave the dictionary and removes it, which needs the lock, and then it raises BeforeExpire and calls Dispose on the value, which does not. All its callers, CheckExpired and the two Set overloads, invoke it inside lock (locker), so code that belongs to somebody else runs while the cache is locked.

That matters because of what gets cached. The connection manager keeps pools of DbConnection objects in this class and subscribes its own handler to BeforeExpire. Disposing a connection can be slow, and the sweep goes through all the keys under a single lock, so several expired connections add their delays together. Any thread that calls Set on the same pool waits for the whole run, and lookups probably take the same lock and wait as well.

The worse outcome is a deadlock. If a handler needs a lock of its own, and another thread holds that lock while it calls into the cache, each side waits for the other for good. I still have to check whether the connection manager's handler takes such a lock, but the cache should not depend on the answer. C# locks are re-entrant, so a handler that calls back on its own thread gets through today; only the cross-thread case hangs, which makes it easy to overlook.

The remedy is to split ExpireObject along that seam. TakeObject keeps the test force || cachedobj.Expire < DateTime.Now and the removal, and returns the entry it took out, or null if there was nothing to take. ReleaseObject receives that entry, raises the event and then disposes the value. The first is called with the lock held, the second after it is released. Because the removal happens under the lock, only one thread can ever obtain a given entry, so it is not announced or disposed twice even when a sweep and a Set compete for it.

For Set I consider a smaller variation: take the old entry out, leave the lock, run the handlers, then lock again and add the new entry. That would keep the present order, but it opens a gap in which another thread can add the same key, and cache.Add would then throw an ArgumentException. Swapping the entries inside one lock and releasing the old one afterwards has no such gap, so that is what both overloads do.

This does change what a handler sees. Take Set("a", "one", TimeSpan.FromMinutes(5)) followed by Set("a", "two", TimeSpan.FromMinutes(5)). Under the present lines the second call removes "one", calls the handler with "one" while the cache holds nothing under "a", and only then adds "two". Under the new lines "two" is stored first and the handler is called with "one" after that. The handler still runs before Set returns, so a caller that checks right after the second Set whether "one" was reported gets the same answer as today.

Exceptions shift in the same way. Today a handler that throws during a replacement stops Set before cache.Add, so the key ends up with neither value. Afterwards the exception still reaches the caller of Set, but the new value is in place, which seems the saner state to be left in. A handler that stores something under the replaced key makes the outer cache.Add fail today; with the new order that handler's Set is an ordinary replacement and raises the event again, so a handler that does it unconditionally would never finish. That is misuse either way.

In CheckExpired I could collect every expired entry under one lock and release them all afterwards. If a handler threw halfway, though, the rest would be out of the cache and never disposed. So I copy the keys under the lock, and then lock again briefly for each key, take that one entry and release it before moving on. For an entry set to expire at DateTime.Now.AddSeconds(-1), both versions remove it, report it and dispose it; the difference is only that the lock is free during the last two steps.

Since the lock is dropped between copying the keys and visiting them, a key can vanish or get a fresh value in the meantime. TakeObject looks the key up again and re-reads Expire, so it returns null in both cases and ReleaseObject does nothing with null. Two sweeps could also overlap if one runs very long, and that is harmless for the same reason.

A test should pin the lock down directly: in a BeforeExpire handler, start a task that calls Set on the same cache with another key, and wait for it with a time limit. Today that wait runs out during a replacement; afterwards it completes. A second test should read the replaced key from inside the handler and expect the new value, and a third should use a disposable value and check that the handler runs before Dispose and that each happens once.

@@ -20,15 +20,23 @@
 		/// </summary>
 		private void CheckExpired(object stateInfo)
 		{
+			// Make a list of keys for removal
+			List<K> keys = new List<K>();
 			lock (locker)
 			{
-				// Make a list of keys for removal
-				List<K> keys = new List<K>();
 				foreach (K key in cache.Keys)
 					keys.Add(key);
+			}
 
-				foreach (K key in keys)
-					ExpireObject(key, false);
+			// Take the objects out one by one, and release each without holding the lock
+			foreach (K key in keys)
+			{
+				NBCacheObject expired;
+				lock (locker)
+				{
+					expired = TakeObject(key, false);
+				}
+				ReleaseObject(expired);
 			}
 		}
 
@@ -54,11 +62,12 @@
 		/// <param name="ttl">Time to live, renewed each time the object is fetched</param>
 		public void Set(K key, V value, TimeSpan ttl)
 		{
+			NBCacheObject replaced = null;
 			lock (locker)
 			{
-				// If the key exists, expire it and let the event handlers run (the same object is kept).
+				// If the key exists, take the old object out (the same object is kept).
 				if (cache.ContainsKey(key))
-					if (ReferenceEquals(cache[key].Value, value)) cache.Remove(key); else ExpireObject(key, true);
+					if (ReferenceEquals(cache[key].Value, value)) cache.Remove(key); else replaced = TakeObject(key, true);
 
 				// Create a new value
 				cache.Add(key, new NBCacheObject()
@@ -69,6 +78,9 @@
 					Value = value,
 				});
 			}
+
+			// Let the event handlers run for the old object, now that the lock is released
+			ReleaseObject(replaced);
 		}
 
 		/// <summary>
@@ -79,11 +91,12 @@
 		/// <param name="expire">When to have the object expire</param>
 		public void Set(K key, V value, DateTime expire)
 		{
+			NBCacheObject replaced = null;
 			lock (locker)
 			{
-				// If the key exists, expire it and let the event handlers run (the same object is kept).
+				// If the key exists, take the old object out (the same object is kept).
 				if (cache.ContainsKey(key))
-					if (ReferenceEquals(cache[key].Value, value)) cache.Remove(key); else ExpireObject(key, true);
+					if (ReferenceEquals(cache[key].Value, value)) cache.Remove(key); else replaced = TakeObject(key, true);
 
 				// Create a new value
 				cache.Add(key, new NBCacheObject()
@@ -93,6 +106,9 @@
 					Value = value,
 				});
 			}
+
+			// Let the event handlers run for the old object, now that the lock is released
+			ReleaseObject(replaced);
 		}
 
 		/// <summary>
@@ -124,7 +140,8 @@
 
 		public event BeforeExpireHandler BeforeExpire;
 
-		private void ExpireObject(K key, bool force)
+		// Call with the lock held.  Returns the object taken out of the cache, or null if there was none to take
+		private NBCacheObject TakeObject(K key, bool force)
 		{
 			if (cache.ContainsKey(key))
 			{
@@ -133,21 +150,27 @@
 				{
 					// Remove from the cache
 					cache.Remove(key);
+					return cachedobj;
+				}
+			}
+			return null;
+		}
 
-					// Event Handler
-					if (BeforeExpire != null)
-						BeforeExpire(cachedobj.Value);
+		// Call without the lock, as event handlers and Dispose methods may be slow or wait on other threads
+		private void ReleaseObject(NBCacheObject cachedobj)
+		{
+			if (cachedobj == null)
+				return;
 
-					// Call Dispose method if object is IDisposable
-					if (cachedobj.Value is IDisposable)
-					{
-						IDisposable o = cachedobj.Value as IDisposable;
-						o.Dispose();
-					}
+			// Event Handler
+			if (BeforeExpire != null)
+				BeforeExpire(cachedobj.Value);
 
-					// Remove this object to ready it for collection
-					cachedobj = null;
-				}
+			// Call Dispose method if object is IDisposable
+			if (cachedobj.Value is IDisposable)
+			{
+				IDisposable o = cachedobj.Value as IDisposable;
+				o.Dispose();
 			}
 		}
 	}
